When a demihull fails to close, the closure report says only how many naked edges remain. That count does not tell the user whether the gap runs along the deck, sits at the transom or is a sliver at the stem, so they have to hunt for it in the model. After a failed closure, also report the total open length, how many open edges lie on the transom plane, and the length and position of the longest three. These should be ordinary STAGE lines following the existing failure line, whose text stays as it is. Nothing extra appears when there are no naked edges.

The failure branch of the closure pass counts the edges of the joined hull whose valence is `EdgeAdjacency.Naked` and appends that number to `StageVesselFailed`. The count is all the user gets. The edges themselves are at hand when the message is built, and each one knows its length and where it lies, but that knowledge is dropped as soon as the count is taken.

A count is a poor guide to what went wrong. Two naked edges can be a pair of slivers just outside tolerance, or a whole open sheer line where the deck missed the topside. Those call for quite different remedies. One suggests a tolerance or a fairing detail, the other suggests a panel that was never joined. Length separates the two cases, and position tells the user which seam to look at.

Take a failed hull with two straight naked edges, an aft plane at X = 0 and a tolerance of 0.001. One edge runs from (0, 0, 0.2) to (0, 1.5, 0.2), the other from (2, 0.4, 1.2) to (8, 0.4, 1.2). Today the only result is the failure text ending in "(naked edges = 2).". With the new lines that text still comes first, followed by "STAGE: Open edges — total length = 7.5, on transom plane = 1 of 2.". Then come "#1 of 2" with length 6 and middle (5, 0.4, 1.2), and "#2 of 2" with length 1.5, middle (0, 0.75, 0.2) and the transom remark. The user can go straight to the sheer.

I want this as separate STAGE lines and not as a longer failure line. The existing text may be matched somewhere, and one line holding several coordinates would be hard to read on a command line. The prefix matters too: the pipeline hands the closure messages on to `AdoptClosureHull`, whose summary says it copies the STAGE lines, and both components call `WriteStagesToRhino`. A line starting with "STAGE:" should therefore travel the same road as the failure line with no change in any caller. The shared opening becomes `StageOpenEdges`, beside the other markers.

Returning the details as a structure on the validation result is the other obvious route. It would mean changing a type that `CloseDemihull` only passes through, and then teaching the components to display it. The need here is a readable diagnosis, and the message collection already serves that purpose, so a private helper called from the failure branch is enough. No public signature has to change.

The list needs a limit. A badly failed join can leave dozens of naked edges, and listing them all would bury the other stages. I sort by length, longest first, and locate at most three, held in `MaxOpenEdgesReported`. The summary line still covers every open edge with the total length and the transom count, and each located edge is numbered out of the full count, so it is clear when some are left out.

The transom gets its own remark because the aft plane is a value the closure pass already receives, which makes that test cheap and unambiguous. An edge counts as lying on the plane only when its whole bounding box stays within the tolerance of that X, at both ends of the range. Testing the middle point alone would wrongly accept an edge that merely crosses the plane there. A longitudinal seam that starts at the transom is rejected, because its maximum X lies well forward. I do not try to name the deck or stem in the same way, since that would be guesswork from coordinates.

Two failure cases must stay quiet. If the join yields no hull at all, the present code reports -1, and the helper returns before touching any edges. If the hull is rejected for some other reason while having no naked edges, the count is 0 and there is nothing to locate, so again no line is added. In both cases the user sees exactly what they see today.

Numbers go through the invariant culture with up to four decimals, so a comma locale cannot blur the separators inside a coordinate triple. An edge shorter than that resolution prints as 0, which still reads correctly as a sliver. The middle is taken at the centre of the curve's domain, so on an unevenly parameterised edge it is a point on the edge but not exactly halfway by length. For finding a gap on screen that is good enough. Importing `System.Globalization` also lets the existing count use the short name, with the same output.

A test should pin the order and the limit: an open box with four naked edges around its missing face gives the failure line, one summary and three located edges. It should also cover an edge on the aft plane against one that only touches it, and a null hull giving the failure line with -1 and nothing after it. The closure method's summary has to mention the locations as well, since it currently promises only the number of naked edges.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -16,7 +17,11 @@
         public static readonly string StageDeckBuilt = "STAGE: Deck built on un-extended stem and topside.";
         public static readonly string StageVesselClosed = "STAGE: Vessel closed — asymmetric hull is a solid.";
         public static readonly string StageVesselFailed = "STAGE: Vessel failed to close — hull is not a solid.";
+        public static readonly string StageOpenEdges = "STAGE: Open edges";
         public static readonly string StagePanelsExtended = "STAGE: Panel outputs remain extended for Add Bridgedeck.";
+
+        /// <summary>How many of the longest open edges are located one by one after a failed closure.</summary>
+        private const int MaxOpenEdgesReported = 3;
 
         public static void ReportStage(ICollection<string> messages, string line)
         {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Closure pass — join and cap the demihull panels with the deck and transom cap, and report
-        /// whether the result is a valid solid or how many naked edges remain.
+        /// whether the result is a valid solid or how many naked edges remain and where the longest
+        /// of them lie.
         /// </summary>
         public static HullValidationResult CloseDemihull(
             IList<Brep> starboard,
@@ -70,9 +76,52 @@
             else
             {
                 int naked = hullClosed.Hull == null ? -1 : hullClosed.Hull.Edges.Count(e => e.Valence == EdgeAdjacency.Naked);
-                ReportStage(messages, StageVesselFailed + " (naked edges = " + naked.ToString(System.Globalization.CultureInfo.InvariantCulture) + ").");
+                ReportStage(messages, StageVesselFailed + " (naked edges = " + naked.ToString(CultureInfo.InvariantCulture) + ").");
+                ReportOpenEdges(hullClosed.Hull, aftPlaneX, tolerance, messages);
             }
             return hullClosed;
+        }
+
+        /// <summary>
+        /// Report where a hull is open: total naked edge length and how many edges lie on the transom
+        /// plane, then the longest edges with length and middle point, in model units.
+        /// Reports nothing when there is no hull or it has no naked edges.
+        /// </summary>
+        private static void ReportOpenEdges(Brep hull, double aftPlaneX, double tolerance, ICollection<string> messages)
+        {
+            if (hull == null) { return; }
+
+            var open = hull.Edges
+                .Where(e => e.Valence == EdgeAdjacency.Naked)
+                .Select(e => new { Edge = e, Length = e.GetLength(), OnTransom = LiesOnPlaneX(e, aftPlaneX, tolerance) })
+                .OrderByDescending(o => o.Length)
+                .ToList();
+            if (open.Count == 0) { return; }
+
+            string count = open.Count.ToString(CultureInfo.InvariantCulture);
+            ReportStage(messages, StageOpenEdges + " — total length = " + FormatNumber(open.Sum(o => o.Length))
+                + ", on transom plane = " + open.Count(o => o.OnTransom).ToString(CultureInfo.InvariantCulture) + " of " + count + ".");
+
+            for (int i = 0; i < open.Count && i < MaxOpenEdgesReported; i++)
+            {
+                Point3d middle = open[i].Edge.PointAt(open[i].Edge.Domain.Mid);
+                ReportStage(messages, StageOpenEdges + " — #" + (i + 1).ToString(CultureInfo.InvariantCulture) + " of " + count
+                    + ": length = " + FormatNumber(open[i].Length)
+                    + ", middle = (" + FormatNumber(middle.X) + ", " + FormatNumber(middle.Y) + ", " + FormatNumber(middle.Z) + ")"
+                    + (open[i].OnTransom ? ", on transom plane." : "."));
+            }
+        }
+
+        /// <summary>True when the whole curve stays within tolerance of the plane X = planeX.</summary>
+        private static bool LiesOnPlaneX(Curve curve, double planeX, double tolerance)
+        {
+            BoundingBox box = curve.GetBoundingBox(true);
+            return box.IsValid && box.Min.X >= planeX - tolerance && box.Max.X <= planeX + tolerance;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
